When a caller lists an archive with FindFirst and FindNext, the INDIVIDUALINFO those calls fill is useless to managed code. All of its fields are private, so none of them can be read. To get each entry's name or size, callers must make a separate native getter call on the archive handle. The date and time come back only as packed 16-bit values, or not at all.

The struct should let callers read every filled field directly. That includes a usable write time. Its native layout must stay exactly as it is today.

INDIVIDUALINFO is declared as a plain struct with fields that carry no access modifier. In C# that makes every one of them private. The find calls take the struct by ref and the native side writes into it, but no code outside the struct can ever read those values back.

The program works around this today. The listing code opens a RAR archive and loops with UnrarFindFirst and UnrarFindNext. After each step it calls UnrarGetFileName into a StringBuilder and UnrarGetOriginalSize on the handle, so every entry costs two extra native calls. The struct that was just filled with the same information is simply ignored. Compressed size, CRC, ratio, attributes and mode have no getter bound in this file at all, so they are unreachable.

The missing piece is read access to what the native side already delivers, nothing more. I want the fields readable without changing the byte layout the DLLs rely on. The struct's own comment says why that matters: there is no StructLayout attribute, so declaration order is byte order, and any reordering, resizing or added instance field shifts every later offset.

The code suggests two routes. The first is to put public in front of each field. That is compatible and short, but it exposes dummy1, a padding slot with no meaning. It also gives callers writable fields that only the native side should fill, and it keeps the Hungarian names and the raw packed date. The second is to leave the fields private and add read-only properties. Properties and static methods add no instance data, so the marshalled layout is identical. The field order, the ByValTStr sizes of FNAME_MAX32+1, 3, 8 and 8, and the fields themselves all stay as they stand. I take the second route.

The properties map one to one onto the meaningful fields. OriginalSize, CompressedSize, CRC, Flag and OSType return the uint values. Ratio, Date and Time return the ushort values. FileName, Attribute and Mode return the strings. I do not attach units or meanings the code does not state. Ratio stays a raw ushort, and Flag and OSType stay raw uints, because the declarations say nothing about their encoding.

Strings need one guard. A struct created with new INDIVIDUALINFO(), as the listing code does, has null in its string fields until a find call succeeds. If FindFirst fails, the struct keeps those nulls. Returning String.Empty in that case means a caller can concatenate or compare without checking, which fits the listing code's habit of building a line from the name and size.

The date and time deserve one convenience, since packed DOS values are awkward to use. I add a WriteTime property that unpacks Date and Time into a DateTime. The year sits in the top seven bits of the date, offset from 1980, the month in the next four and the day in the low five. The time holds the hour in the top five bits, the minute in the next six and seconds halved in the low five. I also keep the raw Date and Time properties, so nothing is lost for callers who want the packed form.

The conversion must not throw. An unfilled struct has a date of 0, which decodes to month 0 and day 0, and new DateTime would raise ArgumentOutOfRangeException. A corrupt archive could also yield day 31 in February, hour 25 or a seconds field of 31, which gives 62 seconds. For any such input the helper returns DateTime.MinValue. That acts as a clear "no valid time" marker without forcing callers to wrap property reads in try blocks. The day check uses DateTime.DaysInMonth for the decoded year and month, which also covers leap years. The largest year the seven bits can hold is 1980+127=2107, well inside DateTime's range.

Here is one example. Suppose a found entry carries Date 0x5A21 and Time 0x6000. Today the caller cannot read either value. With the properties, Date is 0x5A21 and Time is 0x6000. The date decodes to year 1980+45=2025, month 1 and day 1. The time decodes to hour 12, minute 0 and seconds 0. WriteTime is therefore 2025-01-01 12:00:00.

A second example is a struct that was never filled, because FindFirst returned nonzero. Date and Time are both 0, so the decode gives month 0. WriteTime returns DateTime.MinValue, and FileName, Attribute and Mode return empty strings.

The decoding helper is a private static method inside the struct, so it adds no instance data either. The returned DateTime has the Unspecified kind. The packed value carries no zone, and claiming Local or Utc would assert something the data does not say.

Two comments need mending. The file header says the find calls fill an INDIVIDUALINFO passed by ref. I extend it to say that the filled struct can now be read directly, which is no longer false by omission. The struct summary states the layout rule. I add that the properties and the static helper add no instance data, so that a later maintainer does not mistake them for a layout hazard.

Nothing else changes. The DllImport declarations, FNAME_MAX32, Extensions and the nested format classes keep their signatures. Every existing call still compiles and returns what it returns now, including the RAR listing loop, which passes the struct by ref. Callers may keep using the handle getters, and they can switch to the struct's properties whenever they like.

A test should pin down a few things. After UnrarFindFirst succeeds on the sample archive, info.FileName should equal what UnrarGetFileName wrote into the StringBuilder, and info.OriginalSize should equal UnrarGetOriginalSize. A freshly constructed INDIVIDUALINFO should report an empty FileName and DateTime.MinValue as its WriteTime. Finally, Marshal.SizeOf of the struct should be identical before and after, which confirms the layout is untouched.

@@ -4,7 +4,8 @@
  * struct. Each class binds its own library by name, so a missing DLL shows up as an exception only
  * when one of its methods is first called. Where a format offers listing, the handle from its
  * OpenArchive call goes to FindFirst, FindNext and the getters, and then to CloseArchive; the find
- * calls fill an INDIVIDUALINFO passed by ref.
+ * calls fill an INDIVIDUALINFO passed by ref, whose read-only properties then describe the current
+ * entry without a further getter call on the handle.
  */
 using System;
 using System.Text;
@@ -28,9 +29,28 @@
 		/// With no StructLayout attribute, a C# struct is laid out sequentially, so field order
 		/// here is the byte order the native side fills; reordering, adding or resizing a field
 		/// shifts every later offset. The ByValTStr fields are fixed-length inline character
-		/// arrays, not pointers.
+		/// arrays, not pointers. The fields stay private; the read-only properties and the static
+		/// helper below add no instance data, so they leave the native layout untouched.
 		/// </summary>
 		public struct INDIVIDUALINFO{
+			/// <summary>
+			/// Unpacks a 16-bit date and a 16-bit time into a DateTime. Returns DateTime.MinValue
+			/// when the parts do not form a valid moment, as in a struct the native side never
+			/// filled.
+			/// </summary>
+			private static DateTime FromDosDateTime(ushort date, ushort time){
+				int year=1980+(date>>9);
+				int month=(date>>5)&0x0F;
+				int day=date&0x1F;
+				int hour=time>>11;
+				int minute=(time>>5)&0x3F;
+				int second=(time&0x1F)*2;
+				if(month<1||month>12||day<1||day>DateTime.DaysInMonth(year,month))
+					return DateTime.MinValue;
+				if(hour>23||minute>59||second>59)
+					return DateTime.MinValue;
+				return new DateTime(year,month,day,hour,minute,second);
+			}
 			uint dwOriginalSize;
 			uint dwCompressedSize;
 			uint dwCRC;
@@ -43,6 +63,57 @@
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=3)]string dummy1;
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=8)]string szAttribute;
 			[MarshalAs(UnmanagedType.ByValTStr,SizeConst=8)]string szMode;
+
+			/// <summary>
+			/// Size of the entry before compression.
+			/// </summary>
+			public uint OriginalSize{ get{ return dwOriginalSize; } }
+			/// <summary>
+			/// Size of the entry as stored in the archive.
+			/// </summary>
+			public uint CompressedSize{ get{ return dwCompressedSize; } }
+			/// <summary>
+			/// CRC value reported for the entry.
+			/// </summary>
+			public uint CRC{ get{ return dwCRC; } }
+			/// <summary>
+			/// Raw flag value reported for the entry.
+			/// </summary>
+			public uint Flag{ get{ return uFlag; } }
+			/// <summary>
+			/// Raw OS type value reported for the entry.
+			/// </summary>
+			public uint OSType{ get{ return uOSType; } }
+			/// <summary>
+			/// Raw compression ratio value reported for the entry.
+			/// </summary>
+			public ushort Ratio{ get{ return wRatio; } }
+			/// <summary>
+			/// Packed 16-bit date as filled by the native side.
+			/// </summary>
+			public ushort Date{ get{ return wDate; } }
+			/// <summary>
+			/// Packed 16-bit time as filled by the native side.
+			/// </summary>
+			public ushort Time{ get{ return wTime; } }
+			/// <summary>
+			/// Date and Time unpacked into a DateTime, or DateTime.MinValue when they do not form
+			/// a valid moment.
+			/// </summary>
+			public DateTime WriteTime{ get{ return FromDosDateTime(wDate,wTime); } }
+			/// <summary>
+			/// Name of the entry, or an empty string before a find call has filled the struct.
+			/// </summary>
+			public string FileName{ get{ return szFileName==null ? String.Empty : szFileName; } }
+			/// <summary>
+			/// Attribute text of the entry, or an empty string before a find call has filled the
+			/// struct.
+			/// </summary>
+			public string Attribute{ get{ return szAttribute==null ? String.Empty : szAttribute; } }
+			/// <summary>
+			/// Mode text of the entry, or an empty string before a find call has filled the struct.
+			/// </summary>
+			public string Mode{ get{ return szMode==null ? String.Empty : szMode; } }
 		};
 
 		/// <summary>
